A shop item tells the shops what the next heart, mana, bayonet or move upgrade costs, but not how far along that upgrade is. The only hint is a price of zero. A failed price lookup also gives zero if no price has been read before, so a missing price looks like a finished upgrade. Shops should be able to ask for the current level, the highest level and the number of upgrades left for each of the four kinds, without touching the remembered price. Existing prices, caps and sold-out behaviour must stay as they are.

The price getters on CDralaviaShopItem already know everything about upgrade progress, but they keep it to themselves. Each branch works out a level in a local id, compares the next level with a literal cap, and sets m_price to 0 once the cap is passed. The caller receives one integer, and the level and the cap are lost on return.

That single integer has two meanings. The class comment says that when a lookup throws, the getters log the error and return the previous price, which is zero before any lookup has succeeded. So zero can mean that nothing is left to buy, or that the price could not be read. The tool shop compares the result of GetToolPrice(true) with 0, so I know of at least one caller that has to lean on this value.

Take a heart at level 2 on a fresh item whose price key is missing. The lookup for suffix 3 throws, and by the class comment the caller gets 0. Take a heart at level 5: the present test is (5 + 1) > 5, m_price becomes 0, and the caller gets 0 again. The two situations are quite different for the player, yet they cannot be told apart from outside.

With the new methods, the first case still prices at 0, but GetUpgradesLeft for Heart returns 5 minus 2, which is 3. The second returns 5 minus 5, which is 0. A shop can then say that the heart is complete only when it really is, and it can also show something like level 2 of 5 by asking for the level and the maximum.

I considered returning a special negative price when a lookup fails. That would separate the two meanings, but it changes what existing callers get today. The armory shop turns GetArmoryPrice results straight into text, so a negative number would probably end up on screen. Separate questions with separate answers are safer, and they leave the price contract alone.

Another route is to raise m_soldOut for every capped upgrade, as the move branch does now. I don't want that either. It would alter the icons for hearts, mana and bayonet wherever Refresh runs, and it would still say nothing about the level or the cap. The flag stays where it is, in the move branch only.

The new methods take a ToolWeaponType, because that enum already names exactly the four upgrade kinds plus none. They are static, since the levels live in CDralaviaGameDataManager and don't differ between items. I pass the kind explicitly and don't read m_toolWeaponType, because the getters choose their branch from a bool and should not begin to depend on how that field is set on each item. A shop that holds an item can pass the item's own field.

Today the caps are bare literals: 5 for hearts, and 3 each for mana, bayonet and moves. If I repeated them in a new query, the query and the prices could drift apart. I give them names in one spot and let the getters ask GetUpgradesLeft whether anything remains. The comment that ties the mana cap to CDralaviaUpgradeSeasonbar moves to the mana constant, where it is more useful than beside a single comparison.

The comparison has to stay equivalent. The old rule is that the level plus one exceeds the cap, which for integers is the same as the level being at least the cap. GetUpgradesLeft subtracts the level from the cap and limits the result to the range from 0 to the cap, so it is 0 exactly when the level has reached or passed the cap. At mana 2 the old test is 3 > 3, which is false, and the new count is 1, so a price is still read. At mana 3 the old test is 4 > 3, which is true, and the new count is 0.

Negative levels need care. For hearts, mana and bayonet the present lines turn a negative value into 0, and GetUpgradeLevel does the same with Mathf.Max, so the next key keeps suffix 1. The move branch sums SpinAttack, StompAttack and RoundSlashAttack with no such limit. I keep that sum raw, because the price key is picked from it and I don't want an odd value to start choosing a different key. The upper limit in GetUpgradesLeft still keeps the reported count from exceeding the cap.

For moves, a sum of 1 still leads to the Move2Stomp key, as the comment beside that branch says. The level reads 1 and two upgrades are left. At a sum of 3 the count is 0, so the branch still sets the price to 0 and raises m_soldOut. At a sum above 3 the count is limited to 0 as well, so the result is the same as with the old comparison.

Items without upgrade levels pass ToolWeaponType.none and get 0 from all three methods. A count of 0 could be misread as finished there, so the summary says that a maximum of 0 means there are no levels at all. I prefer that to an exception, since none is the field's default and asking about a potion is not a mistake worth stopping a shop for.

The getters now read the game data once for the level and once more inside the remaining count. These are plain property reads and the present clamping already reads the same property twice, so I see no cost worth avoiding. The calls sit where the old reads were, so a failure there meets the same handling as before. The new methods themselves write nothing, which means a shop can call them at any time without disturbing m_price or m_soldOut. They don't catch errors on their own, though, so a caller needs the game data manager to be ready.

A test should pin the edges for each kind: level 0, one below the cap, the cap itself and one above it, checking both the remaining count and whether the price is 0. It should also cover a heart at level 2 with an unknown price key on a fresh item, where the price is 0 and the count is 3. A negative heart value should give level 0 and five upgrades left. Finally, querying moves at a sum of 3 should leave m_soldOut untouched until GetArmoryPrice(false) is called.

@@ -4,7 +4,9 @@
  * m_available from false to true. Refresh then swaps the "Icon" and "Icon_NA" objects found under
  * the parent. The three price getters read integers from CStaticDataManager, cache them in m_price
  * and return that cache. When a lookup throws, they log the error and return the previous price,
- * which is zero before any lookup has succeeded.
+ * which is zero before any lookup has succeeded. A price of zero is therefore no proof that an
+ * upgrade is finished. GetUpgradeLevel, GetMaxUpgradeLevel and GetUpgradesLeft answer that from the
+ * game data and change neither m_price nor m_soldOut.
  */
 using UnityEngine;
 using DRALAVIA;
@@ -26,6 +28,14 @@
 		Move,
 		none
 	};
+
+	// Highest level of each upgrade. From that level on the price getters return 0.
+	private const int MAX_HEART_LEVEL = 5;
+	// Matches the hidden bar in CDralaviaUpgradeSeasonbar.
+	private const int MAX_MANA_LEVEL = 3;
+	private const int MAX_BAYONET_LEVEL = 3;
+	// One level for each of the three attack moves.
+	private const int MAX_MOVE_LEVEL = 3;
 
 	public CDralaviaDialog.DialogInfo[] m_dialog;
 	public int m_nameID;
@@ -143,6 +153,65 @@
 		return m_price;
 	}
 
+	/// <summary>
+	/// Gets the level an upgrade has reached. Types without levels return 0.
+	/// </summary>
+	public static int GetUpgradeLevel(ToolWeaponType _type)
+	{
+		int level = 0;
+		switch (_type)
+		{
+			case ToolWeaponType.Heart:
+				level = Mathf.Max(0, CDralaviaGameDataManager.Instance.HeartUpgrade);
+				break;
+			case ToolWeaponType.Manabar:
+				level = Mathf.Max(0, CDralaviaGameDataManager.Instance.ManaUpgrade);
+				break;
+			case ToolWeaponType.Bayonet:
+				level = Mathf.Max(0, CDralaviaGameDataManager.Instance.BayonetUpgrade);
+				break;
+			case ToolWeaponType.Move:
+				// The plain sum, not clamped: GetArmoryPrice picks the price key from it.
+				level = CDralaviaGameDataManager.Instance.SpinAttack;
+				level += CDralaviaGameDataManager.Instance.StompAttack;
+				level += CDralaviaGameDataManager.Instance.RoundSlashAttack;
+				break;
+			case ToolWeaponType.none:
+				break;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Gets the highest level of an upgrade; 0 means that the type has no levels at all.
+	/// </summary>
+	public static int GetMaxUpgradeLevel(ToolWeaponType _type)
+	{
+		switch (_type)
+		{
+			case ToolWeaponType.Heart:
+				return MAX_HEART_LEVEL;
+			case ToolWeaponType.Manabar:
+				return MAX_MANA_LEVEL;
+			case ToolWeaponType.Bayonet:
+				return MAX_BAYONET_LEVEL;
+			case ToolWeaponType.Move:
+				return MAX_MOVE_LEVEL;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets how many upgrades can still be bought, from 0 up to the highest level.
+	/// </summary>
+	public static int GetUpgradesLeft(ToolWeaponType _type)
+	{
+		int max = GetMaxUpgradeLevel(_type);
+		return Mathf.Clamp(max - GetUpgradeLevel(_type), 0, max);
+	}
+
 	public int GetToolPrice(bool _heart)
 	{
 		try
@@ -153,8 +222,8 @@
 				// A negative upgrade level is clamped to 0, and the key is m_priceID followed by
 				// the next level. For example, HeartUpgrade 2 reads m_priceID + "3". At level 5 or
 				// above the price is 0.
-				id = CDralaviaGameDataManager.Instance.HeartUpgrade < 0 ? 0 : CDralaviaGameDataManager.Instance.HeartUpgrade;
-				if ((id + 1) > 5)
+				id = GetUpgradeLevel(ToolWeaponType.Heart);
+				if (GetUpgradesLeft(ToolWeaponType.Heart) == 0)
 				{
 					m_price = 0;
 				}
@@ -167,9 +236,8 @@
 			else
 			{
 				// Same scheme as the heart branch: ManaUpgrade 0 reads m_priceID + "1".
-				id = CDralaviaGameDataManager.Instance.ManaUpgrade < 0 ? 0 : CDralaviaGameDataManager.Instance.ManaUpgrade;
-				// Mana tops out at 3, which matches the hidden bar in CDralaviaUpgradeSeasonbar.
-				if ((id + 1) > 3)
+				id = GetUpgradeLevel(ToolWeaponType.Manabar);
+				if (GetUpgradesLeft(ToolWeaponType.Manabar) == 0)
 				{
 					m_price = 0;
 				}
@@ -195,9 +263,9 @@
 			if (_bayonet)
 			{
 				// Same scheme with a cap of 3: BayonetUpgrade 0, 1 and 2 read suffixes 1 to 3.
-				id = CDralaviaGameDataManager.Instance.BayonetUpgrade < 0 ? 0 : CDralaviaGameDataManager.Instance.BayonetUpgrade;
-
-				if ((id + 1) > 3)
+				id = GetUpgradeLevel(ToolWeaponType.Bayonet);
+
+				if (GetUpgradesLeft(ToolWeaponType.Bayonet) == 0)
 				{
 					m_price = 0;
 				}
@@ -212,11 +280,9 @@
 				// The sum of the three attack values picks the next move's price key, and
 				// m_priceID is not used. For example, a sum of 1 reads "Move2Stomp". At a sum of 3
 				// or more the item is flagged sold out, which Refresh then shows.
-				id = CDralaviaGameDataManager.Instance.SpinAttack;
-				id += CDralaviaGameDataManager.Instance.StompAttack;
-				id += CDralaviaGameDataManager.Instance.RoundSlashAttack;
-
-				if ((id + 1) > 3)
+				id = GetUpgradeLevel(ToolWeaponType.Move);
+
+				if (GetUpgradesLeft(ToolWeaponType.Move) == 0)
 				{
 					m_price = 0;
 					m_soldOut = true;
